When an officer icon already in use is given another officer, parts of the previous one can stay on screen. The old portrait remains if the new officer is set as not open on an icon with no cover. The old nation name and job picture remain when the new officer has none to show. Such leftovers should disappear, so a card never mixes two officers.

SetItem refills an icon that may already be showing somebody, so each visual has to end up describing the new record or showing nothing. Three of them miss the second half of that. When IsOpen is false, the only action is to activate HideIconObj if it exists; without one, nothing touches Icon. NationText is written only when a NationCfg is found. Job is updated only when LoadIcon returns something, and the comment there even says the image keeps what it had. For the portrait and the job that is harmless on a freshly reset icon and wrong on a reused one, while NationText, which Init does not clear, can be wrong on both.

Take an icon without a HideIconObj that shows officer A, and then call SetItem with officer B and IsOpen false. Under the present lines A's portrait stays active while OfficerName changes to B, so the card pairs one face with another name. With the new lines Icon is deactivated and only B's details are left. Similarly, if A's nation has a config named "North" and B's nation value has no config, NationText still reads "North" today and becomes empty afterwards. If B's JobIconID does not load, A's job picture stays today and is hidden afterwards.

I could have SetItem call Init first and then fill everything in, but that is much broader and still incomplete: Init also resets things like the selected mark yet leaves NationText alone, and such a reset on every refresh risks side effects I don't want. Handling the missing case beside each success case keeps the rule local. It also matches how the Nation image needs to behave, where having no usable sprite should simply mean nothing is displayed. For the job I deactivate the object instead of assigning an empty texture, because a RawImage with no texture draws as a plain block.

Where a cover exists, the closed case stays as it is: the cover is activated and the portrait underneath is left alone, since the cover is what the player is meant to see. The new branches check Icon and Job for null because some prefabs probably lack them. One visible consequence is that placeholder text in NationText, or a default job picture placed in a prefab, no longer survives a record that has no nation config or job icon. I think that is right, since a placeholder says nothing true about the officer. The job comment has to change too, as it describes the old behaviour. Callers such as OfficerSlotPanel and DrawCardPanel, which pass just the record, need no change.

A test should reuse one icon for two records in a row. It should pin that a closed second record hides the portrait when there is no cover, and that with a cover the cover is activated. It should also pin that an unknown nation gives an empty NationText and that an unloadable job icon leaves Job inactive. A third record with a valid job icon should bring the job picture back, which relies on _setIcon activating the object when it gets a texture; that is worth asserting explicitly.

@@ -264,6 +264,14 @@
             {
                 HideIconObj.SetActive(true);
             }
+            else
+            {
+                // Without a cover, the portrait of an earlier officer would stay visible.
+                if (Icon != null)
+                {
+                    Icon.gameObject.SetActive(false);
+                }
+            }
         }
 
         _nation = (int)data.Nation;
@@ -281,7 +289,12 @@
         if (NationText != null)
         {
             var cfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.NationCfg>(NorneDor.CfgType.Nation, (int)data.Nation);
-            if (cfg != null)
+            if (cfg == null)
+            {
+                // Do not keep the nation name of an earlier officer.
+                NationText.text = string.Empty;
+            }
+            else
             {
                 NationText.text = cfg.Name;
 
@@ -296,13 +309,17 @@
             OfficerName.text = data.OfficerName;
         }
 
-        // If the job icon fails to load, the Job image keeps what it had, which after Init is
-        // hidden.
+        // If the job icon fails to load, the Job image is hidden, so that a reused icon does not
+        // show the job of an earlier officer.
         var jobData = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, data.JobIconID);
         _job = (int)data.Job;
         if (jobData != null)
         {
             _setIcon(ref Job, jobData as Texture);
+        }
+        else if (Job != null)
+        {
+            Job.gameObject.SetActive(false);
         }
 
         if ((CardNumber != null))
